When a daily quest cell is shown again for a quest that has moved on, its bar and count jump straight to the new value. If the quest is now complete, the collect prompt replaces the count in the same instant, so the player never sees the progress they earned. The bar and count should climb from the old value to the new one over a short time, adjustable per cell, with the collect prompt appearing only once the bar arrives. First showings, other quests, changed goals, lower progress and direct SetProgress calls should still update at once.

Init hands questInfo.progress and questInfo.goal to SetProgress, and SetProgress writes the final label text and the final right anchor in one go. Nothing in the cell remembers what it displayed a moment earlier. So when a quest at 3 of 10 is shown again at 7 of 10, the bar goes from 0.3 to 0.7 between two frames, and the label from "3/10" to "7/10".

Completion is worse, because SetVisualState runs straight after SetProgress. For a completed quest it hides the progress label and presents collectPresentable immediately. A quest going from 8 to 10 of 10 therefore swaps its count for the prompt with no sign of the last two steps, and that is the moment most worth showing.

The cell lacks two things: a memory of what it currently shows, and a way to move from there to a new value over time. I keep the quest id, the displayed progress and the displayed goal as private fields. The displayed progress is a float, because halfway through a climb it is not a whole number.

The quest id matters because a cell can probably be filled with a different quest later on. Climbing from one quest's count to another's would be a lie, so I only animate when the id is non-empty, matches the last one, the goal is the same and the progress is higher. In every other case the cell goes through SetProgress and updates at once, as it does today. A lower value also snaps, since a bar draining backwards would look like a penalty.

SetProgress is public and takes effect immediately, and I want that to stay true for anyone who calls it directly. So the animated path gets its own private method, which only Init uses, and SetProgress stays the single place that puts a final value on screen. The end of a climb goes through it as well, so the last frame is written from the integer target and cannot be left slightly short by rounding.

For the movement itself I weigh a coroutine against Update. A coroutine dies when its game object is deactivated, which would leave the bar stranded partway and a completed quest with no prompt if the panel closes at the wrong time. Update simply stops while the object is inactive and picks up again afterwards. It also means a refresh that arrives while the cell is hidden plays its climb when the cell appears. The price is one boolean test per frame for an idle cell. One thing still has to be checked: that the base cell view has no Update of its own, because declaring one here would take its place.

I use unscaled time. If something sets the time scale to zero while the quest panel is open, scaled time would never advance, and the collect prompt would wait forever. The duration is a public field with a default of 0.6 seconds, so it can be tuned in the inspector, and a value of zero or less turns the climb off entirely. Outside play mode the cell also snaps, because an editor preview should show the final state and not depend on when the editor decides to tick.

Taking the 3 to 7 of 10 example through the new path with the default duration: on Init the bar and label stay as they are, at 0.3 and "3/10". After 0.15 seconds the smoothed value is 3.625, so the bar sits at 0.3625 and the label still reads "3/10". After 0.3 seconds the value is 5, which gives 0.5 and "5/10". Once 0.6 seconds have passed, SetProgress writes 0.7 and "7/10". Rounding the count down means it never claims a step the bar has not reached, and the label text is only rewritten when that whole number changes.

For the completing quest, SetVisualState has to know whether a climb is running, so the order in Init, progress first and then visual state, becomes something to rely on, and I note it there. With 8 to 10 of 10, the state is completed and the climb is active, so the label stays visible and the prompt is held back. At the midpoint the bar is at 0.9 with "9/10". When the climb ends, the prompt is presented and the label is hidden, with the same two calls the completed branch makes today. A cell that first appears already completed has no climb, so its prompt shows immediately.

I leave the button highlight alone, so it still turns on with the completed state. The button is not locked during the climb either, because making a player wait to claim a reward for the sake of an animation would be a poor trade. That does mean a claim can land mid-climb, and the panel's mediator calls SetRedeemed on the cell. That leads to SetToWaiting, so the climb and any held prompt have to be dropped there, otherwise the prompt would be presented inside content that has just been hidden.

SetToInvisible needs the same treatment for the same reason. Both also forget the quest id, so whatever fills the slot next starts with an immediate update. A redeemed quest passes through the progress step before SetVisualState sends it to the waiting layout, and any climb begun there is cancelled before a single frame of it runs.

A second refresh during a climb needs no special handling. The displayed value is already stored, say 5 on the way to 7, so a new target of 9 starts a fresh climb from 5 without the bar jumping. If the same target of 7 arrives again, the remaining distance gets a full duration, which is slightly slower but still continuous. Init clears the held prompt first, and SetVisualState then decides afresh whether it is needed.

The limits of the bar itself do not change. The ratio is still clamped between 0.01 and 1, so a climb from 0 begins at the same thin sliver and 12 of 10 stops at a full bar while the label ends on "12/10". A zero goal still blanks the label and hides the bar, and it can never start a climb, so the division keeps its protection. I am assuming the bar's anchors are refreshed while it is on screen, because the present code also sets only the relative value; that is worth confirming on the prefab.

Tests should pin down the decision first: same id with higher progress climbs, while a new id, a changed goal, equal or lower progress and a zero duration all land on the final value inside Init. Then the completing case: the prompt is absent and the label active until the duration has elapsed, and the reverse afterwards. Finally, SetRedeemed in the middle of a climb must leave the prompt unpresented however many frames follow, and a direct SetProgress in the middle of a climb must finish it and release a held prompt.

@@ -5,6 +5,8 @@
  * SetToWaiting and SetToInvisible set up the other two layouts. The timer field is copied from the
  * info in Init and later handed to the wait timer by SetToWaiting, so Init must run before
  * SetRedeemed or SetToWaiting.
+ * When Init shows the same quest again with more progress, Update fills the bar up to the new
+ * value, and the collect prompt of a quest completed that way waits until the bar has arrived.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
 		public BasePresentableView newPresentable;
 		public LocalizedLabel progressLabel;
 		public UIWidget progressBar;
+		/// <summary>Seconds the bar takes to climb to new progress. Zero or less snaps.</summary>
+		public float progressFillDuration = 0.6f;
 		public TriggerIDComponent triggerID;
 		public TimerView questTimer;
 		public GameObject activityIndicator;
@@ -57,6 +61,18 @@
         /// to waitTimer.
         /// </summary>
         private int timer = -1;
+
+        // What the progress label and bar show now. shownProgress is fractional during a fill.
+        private string shownQuestId;
+        private float shownProgress;
+        private int shownGoal;
+
+        // The running fill. collectPending holds back the collect prompt until the fill ends.
+        private bool isFilling;
+        private bool collectPending;
+        private float fillFrom;
+        private int fillTarget;
+        private float fillElapsed;
 		
 	    public override void Init(DailyQuestCellInfo questInfo)
 	    {
@@ -92,7 +108,9 @@
 				descriptionLabel.SetLabel(questInfo.description);
 
 				SetReward(questInfo.gachaType, questInfo.rewardCurrencyType, questInfo.rewardCurrencyQuantity);
-				SetProgress(questInfo.progress, questInfo.goal);
+				// This has to come before SetVisualState, which asks whether a fill is running.
+				string questId = (questInfo.questVO != null ? questInfo.questVO.id : null);
+				ShowQuestProgress(questId, questInfo.progress, questInfo.goal);
 				
 				SetVisualState(questInfo.questState);
 
@@ -111,6 +129,36 @@
 			}
 	    }
 
+
+		/// <summary>
+		/// Advances a running fill. It pauses while the cell is inactive and goes on afterwards.
+		/// Unscaled time keeps it moving when the game itself is paused.
+		/// </summary>
+		private void Update()
+		{
+			if (!isFilling)
+			{
+				return;
+			}
+
+			fillElapsed += Time.unscaledDeltaTime;
+			if (fillElapsed >= progressFillDuration)
+			{
+				SetProgress(fillTarget, shownGoal);
+				return;
+			}
+
+			int previousCount = Mathf.FloorToInt(shownProgress);
+			shownProgress = Mathf.SmoothStep(fillFrom, fillTarget, fillElapsed / progressFillDuration);
+			SetProgressBarFill(shownProgress, shownGoal);
+
+			// The text only changes when the bar passes a whole step.
+			int count = Mathf.FloorToInt(shownProgress);
+			if (count != previousCount)
+			{
+				SetProgressLabel(count, shownGoal);
+			}
+		}
 
 		public void SetVisualState(DailyQuestState state)
 		{
@@ -125,7 +173,10 @@
 			actionContainer.gameObject.SetActive(false);
 			buttonView.SetHighlightActive(completed);
 			collectPresentable.SetVisible(false);
-			progressLabel.gameObject.SetActive(!onTimer && !completed);
+			// A completed quest whose bar is still filling keeps its count on screen, and its
+			// collect prompt waits for the end of the fill.
+			collectPending = completed && isFilling;
+			progressLabel.gameObject.SetActive(!onTimer && (!completed || collectPending));
 			// The tooltip only shows for New or Started quests that have a description.
 			// tooltipConfig is optional, as in Init.
 			if (tooltipConfig != null) tooltipConfig.gameObject.SetActive(wasViewed && !string.IsNullOrEmpty(tooltipConfig.textLocString));
@@ -141,8 +192,10 @@
 			else if(completed)
 			{
 				newPresentable.HideView(true);
-				collectPresentable.PresentView(true);
-				progressLabel.gameObject.SetActive(false);
+				if (!collectPending)
+				{
+					PresentCollect();
+				}
 
 			}
 		}
@@ -160,6 +213,7 @@
 		{
 			buttonView.SetButtonEnabled(false);
 			contentPresentable.gameObject.SetActive(false);
+			ForgetShownProgress();
 			waitPresentable.PresentView();
 			waitTimer.SetTimer(timer);
 		}
@@ -167,6 +221,7 @@
 		public void SetToInvisible()
 		{
 			buttonView.SetButtonEnabled(false);
+			ForgetShownProgress();
 			backgroundItem.SetActive(false);
 			contentPresentable.gameObject.SetActive(false);
 			waitPresentable.gameObject.SetActive(false);
@@ -211,24 +266,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the progress at once. A running fill ends here, and a collect prompt that was
+		/// waiting for it is presented.
+		/// </summary>
 		public void SetProgress(int progress, int goal)
 		{
-			// A zero goal hides the bar and blanks the label, which also keeps the division below
-			// from running with a zero divisor.
+			isFilling = false;
+			shownProgress = progress;
+			shownGoal = goal;
+
+			// A zero goal hides the bar and blanks the label, which also keeps the division in
+			// SetProgressBarFill from running with a zero divisor.
 			if (goal == 0)
 			{
 				progressLabel.localizedText = " ";
 				progressBar.alpha = 0;
 			}
-			else 
-			{
-				progressLabel.localizedText = string.Format("{0}/{1}", progress, goal);
-				// The ratio is clamped to [0.01, 1]: 3 of 10 gives 0.3, 0 of 10 gives a 0.01
-				// sliver, and 12 of 10 stays at 1. The result sets the bar's right anchor as a
-				// fraction of its target.
-				float progressPercentage = 	Mathf.Clamp( (float)progress / goal, 0.01f, 1);
+			else
+			{
+				SetProgressLabel(progress, goal);
 				progressBar.alpha = 1;
-				progressBar.rightAnchor.relative  = progressPercentage;
+				SetProgressBarFill(progress, goal);
+			}
+
+			PresentPendingCollect();
+		}
+
+		/// <summary>
+		/// Starts a fill when the cell already shows this quest with less progress towards the
+		/// same goal. Everything else, and any call outside play mode, goes to SetProgress.
+		/// </summary>
+		private void ShowQuestProgress(string questId, int progress, int goal)
+		{
+			bool sameQuest = !string.IsNullOrEmpty(questId) && questId == shownQuestId && goal == shownGoal;
+			bool canFill = Application.isPlaying && progressFillDuration > 0f && goal > 0;
+
+			// SetVisualState decides again whether the prompt has to wait.
+			collectPending = false;
+			shownQuestId = questId;
+
+			if (sameQuest && canFill && progress > shownProgress)
+			{
+				fillFrom = shownProgress;
+				fillTarget = progress;
+				fillElapsed = 0f;
+				isFilling = true;
+			}
+			else
+			{
+				SetProgress(progress, goal);
+			}
+		}
+
+		// Drops a running fill and its prompt, so the next quest in this slot starts with a snap.
+		private void ForgetShownProgress()
+		{
+			isFilling = false;
+			collectPending = false;
+			shownQuestId = null;
+		}
+
+		private void SetProgressLabel(int progress, int goal)
+		{
+			progressLabel.localizedText = string.Format("{0}/{1}", progress, goal);
+		}
+
+		private void SetProgressBarFill(float progress, int goal)
+		{
+			// The ratio is clamped to [0.01, 1]: 3 of 10 gives 0.3, 0 of 10 gives a 0.01 sliver,
+			// and 12 of 10 stays at 1. The result sets the bar's right anchor as a fraction of
+			// its target.
+			progressBar.rightAnchor.relative = Mathf.Clamp(progress / goal, 0.01f, 1);
+		}
+
+		private void PresentCollect()
+		{
+			collectPresentable.PresentView(true);
+			progressLabel.gameObject.SetActive(false);
+		}
+
+		private void PresentPendingCollect()
+		{
+			if (collectPending)
+			{
+				collectPending = false;
+				PresentCollect();
 			}
 		}
 
